A style declaration does not keep its properties in an order that matches how they were set. Giving a property a new value leaves it at its old position, and a property set after another was removed can turn up in the middle. In CSS a later declaration wins, so a `font-size` set after `font` can be listed before it and lose its effect, while lookups still report the new size. List properties in the order they were last set, in clones too. A listing may become a snapshot taken at the call. Lookups must not change.

The class stores everything in a `Dictionary<string, string>`, and `EnumerateProperties` hands that dictionary straight back. Anything that writes the style out, or copies it, therefore gets the dictionary's own enumeration order. `Dictionary` promises nothing about that order. In practice it follows the internal slots, which match insertion order only as long as nothing is overwritten or removed.

Order matters here because of how CSS treats shorthands. `font` resets `font-size`, and `marker` resets `marker-start`, so when both appear in one declaration, the later one decides. A lookup by name cannot reveal a wrong order, because each name is still mapped to its latest value. The error only appears in the listing, and then in whatever a viewer renders from it.

Take a declaration where `font-size` is set to `12px`, then `font` to `bold 10px Arial`, then `font-size` to `14px`. Under the present lines the last call assigns through the indexer, which replaces the value in the slot it already has. `GetProperty("font-size")` returns `14px`, but the listing is `font-size: 14px` followed by `font: bold 10px Arial`, and a viewer ends up with 10px text. Under the new lines the listing is `font` followed by `font-size: 14px`, so the lookup and the rendered result agree.

A caller cannot work around this by removing first. Start with the same `font-size` and `font`, call `RemoveProperty("font-size")`, then set it to `14px`. The dictionary keeps the freed slot and gives it to the next new key, so `font-size` lands in front of `font` again. With the new lines the removal also drops the name from the recorded order and the later set appends it, which gives `font`, then `font-size`.

I keep the dictionary for lookups and add a `propertyNames` list that holds the names in the order they were last set. Replacing the dictionary with a single list of pairs would also work, but then every lookup becomes a scan, and null names, which the dictionary rejects today, would need handling of their own. With both structures, `SetProperty` and `RemoveProperty` still go to the dictionary first, so a null name fails there with the same exception type before the list is touched.

Setting a property now means removing it and appending it, even when the value is the same as before. Skipping the move for an equal value is tempting but wrong: `font-size: 12px`, then `font`, then `font-size: 12px` again still has to put the size after the shorthand. The visible side effect is that unrelated properties can change places too. `fill`, `stroke`, then `fill` again now lists `stroke` first. That renders the same, but the written text differs, so any code that compares serialized styles probably deserves a quick check.

The overloads for `double` and `SvgLength` write to the dictionary directly, so they would bypass the recorded order. I route both through the string version, which leaves one place where a value is stored. The formatting stays as it is: the `double` overload still uses the invariant culture, and the length still formats itself with `valueFormat`. The formatted text is still computed before anything is stored, so an exception from an invalid format leaves the declaration untouched.

`EnumerateProperties` now builds a list of pairs in the recorded order and returns it. A lazy iterator over `propertyNames` would be shorter, but it would throw as soon as a caller removed or set a property inside its loop, and newer runtimes tolerate some of those changes on a dictionary. A snapshot is safe for such loops on every runtime. The cost is that a result someone holds on to no longer reflects later changes, so the comment says so. I expect callers to loop over it right away, though that still has to be checked.

`CloneDeep` copies through `EnumerateProperties` and `SetProperty`, so the clone starts with the same order and its own storage. It still returns a `CssStyleDeclaration`, which matters because `SvgConverterForInkscape` casts the result to that type. `Clear` has to empty both collections; otherwise the next listing would look up names that are no longer in the dictionary and throw. The extra scan of the name list on removal is acceptable, since a style probably holds only a handful of properties.

Tests should pin the exact listed sequence as well as the values: overwriting after a shorthand, removing and setting again, and setting an equal value again, with at least one case going through the `double` overload. A clone should list the same sequence as its source and stay unaffected when the source changes. After `Clear`, the listing should be empty and accept new properties from scratch. Removing a name that was never set should leave the order alone, and removing a property while looping over a listing should complete without an exception.

@@ -29,6 +29,7 @@
 		public void Clear()
 		{
 			properties.Clear();
+			propertyNames.Clear();
 		}
 
 		/// <summary>
@@ -39,8 +40,8 @@
 		{
 			CssStyleDeclaration clone = new CssStyleDeclaration();
 
-			foreach (KeyValuePair<string, string> property in properties)
-				clone.properties.Add(property.Key, property.Value);
+			foreach (KeyValuePair<string, string> property in EnumerateProperties())
+				clone.SetProperty(property.Key, property.Value);
 
 			return clone;
 		}
@@ -64,12 +65,26 @@
 		}
 
 		/// <summary>
-		/// Returns all the properties set in this style declaration.
+		/// Returns all the properties set in this style declaration, in the order in which they were last set.
 		/// </summary>
+		/// <remarks>
+		/// The order is significant: when a shorthand property (such as font) and one of its longhand
+		/// properties (such as font-size) are both set, the later one wins. The result is a snapshot,
+		/// it does not reflect changes made to this style declaration afterwards.
+		/// </remarks>
 		/// <returns>All the properties set in this style declaration.</returns>
 		public IEnumerable<KeyValuePair<string, string>> EnumerateProperties()
 		{
-			return properties;
+			List<KeyValuePair<string, string>> ordered_properties =
+				new List<KeyValuePair<string, string>>(propertyNames.Count);
+
+			foreach (string propertyName in propertyNames)
+			{
+				ordered_properties.Add(
+					new KeyValuePair<string, string>(propertyName, properties[propertyName]));
+			}
+
+			return ordered_properties;
 		}
 
 		/// <summary>
@@ -96,17 +111,26 @@
 		/// <param name="propertyName">The name of the property to remove.</param>
 		public void RemoveProperty(string propertyName)
 		{
-			properties.Remove(propertyName);
+			if (properties.Remove(propertyName))
+				propertyNames.Remove(propertyName);
 		}
 
 		/// <summary>
 		/// Adds or sets the specified style property with the specified value.
 		/// </summary>
+		/// <remarks>
+		/// The property becomes the last one of this style declaration, even if it was already set,
+		/// so that it overrides any overlapping property set before it.
+		/// </remarks>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="propertyValue">The value of the property.</param>
 		public void SetProperty(string propertyName, string propertyValue)
 		{
-			properties[propertyName] = propertyValue;
+			// an existing property has to give up its old position
+			RemoveProperty(propertyName);
+
+			properties.Add(propertyName, propertyValue);
+			propertyNames.Add(propertyName);
 		}
 
 		/// <summary>
@@ -117,7 +141,7 @@
 		/// <param name="valueFormat">The format of the specified value if the value is a floating point number.</param>
 		public void SetProperty(string propertyName, double propertyValue, string valueFormat)
 		{
-			properties[propertyName] = propertyValue.ToString(valueFormat, CultureInfo.InvariantCulture);
+			SetProperty(propertyName, propertyValue.ToString(valueFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -128,11 +152,17 @@
 		/// <param name="valueFormat">The format of the specified value if the value is a floating point number.</param>
 		public void SetProperty(string propertyName, SvgLength propertyValue, string valueFormat)
 		{
-			properties[propertyName] = propertyValue.ToString(valueFormat);
+			SetProperty(propertyName, propertyValue.ToString(valueFormat));
 		}
 
 		#endregion
 
 		private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names of all the set properties, in the order in which they were last set. The dictionary
+		/// itself does not guarantee any order. Contains exactly the keys of the dictionary.
+		/// </summary>
+		private readonly List<string> propertyNames = new List<string>();
 	}
 }
